In the auction sell window, the item and pet panels share every call, so a failure in one panel robs the other of its turn. A pet panel that throws while being shown leaves the item panel unfilled, and a failing tick or listener call does the same. We want each panel to get its call whatever happens to the other, with the failure logged under the panel and call that broke, without repeating every second. Also, an auction item that arrives without its Config silently opens the first page; log a warning saying so.

The window drives two panels, itemView and petView, and hands each call to one and then the other as two plain statements. That holds for AddListener, RemoveListener, both forms of Show and OnTimer. Nothing stands between the two statements, so an exception from the first leaves the method before the second is reached. The panels have nothing to do with each other's work, yet the one called second depends on the one called first.

Show with an item is where this hurts most. petView.Show(data[0]) runs first and itemView.Show(data[0]) second, and both get the same object whatever kind it is. The pet panel is therefore given things that are probably not pets, which makes it the likelier one to stumble. Take an item for which the page index has been set to 0, and suppose the pet panel throws on it. Today itemView.Show never runs, so the player looks at the item page with nothing loaded for the chosen item, because of a panel that is not even on display.

The timer is the second case. It starts right after base.Show with an interval of 1f, and every tick goes to petView and then to itemView. If the pet panel throws on each tick, the item panel gets no ticks at all for as long as the window is open. The listener pair has the same shape in the other order: when itemView.RemoveListener throws, petView.RemoveListener is skipped, and whatever the pet panel subscribed to probably stays subscribed after the window is gone.

The cure is one small private method, RunPanelStep, which takes the panel's name, the call's name and the call itself, runs it in a try block and logs what it catches. The five pairs then become five pairs of RunPanelStep calls. I keep the order inside each pair exactly as it stands, item first for listeners and the plain Show, pet first for the item Show and the tick, since something may rest on it and there is no reason to disturb it.

Writing a try block around each of the ten calls is the obvious alternative, but it buries the short methods in braces and invites ten slightly different messages. Looping over a list of panels would need a common type for the two views, and I would have to check whether one exists; a delegate needs nothing from them. Catching once around each pair does not help at all, because the second panel would still be skipped.

The log text names the window, the panel and the call, followed by the whole exception, so the stack is kept. For the pet panel failing in a tick it begins with the window name and then reads "pet panel failed in OnTimer". I use LogError rather than a warning because a panel that throws is a defect, and the player may be looking at the half-filled result.

A catch on a one-second timer brings its own trouble: a panel that is broken for good would write the same error every second. So I keep a set of the panel and call pairs already reported, and log only the first failure of each. With a pet tick that always throws, ten ticks today mean ten exceptions leaving OnTimer and no item ticks; afterwards they mean one logged error and ten item ticks. The failing panel is still called each time, so one that stumbles once can recover.

The set is emptied at the start of Show, before base.Show, so each opening reports afresh. Emptying it on Close would be worse: if Show ran twice without a Close between, a second failure to show would be swallowed without a word. Keying on the exception text as well would tell different faults apart, but a message that carries a changing number would bring the flood back. The price is that a second, different fault in the same call stays quiet until the next Show, and the comment on the field says so.

The other silent failure is an AuctionItemInfo that has no Config. It passes by the block that ends in return, and the code goes on to replay the first page button's click and show both panels without data. The player asked to sell one particular item and gets the general page, and nothing records why. The fallback itself is reasonable, so I leave it and add a warning with the item's Type just before the code falls through to it. Other kinds of argument, or none, also reach the fallback, and I do not warn for them, since opening the window plainly looks like a normal use.

Callers do notice one thing: an exception from a panel no longer leaves Show, AddListener, RemoveListener or the timer callback. It ends up in the log, and the window stays open with whatever the failing panel managed to fill in. I accept that, because the other panel remains useful. Exceptions from the base class calls, from starting the timer and from the replayed page click are not caught and travel as they do now. The public signatures do not move, and SellPetView, which fetches this window by its type, is unaffected.

I write UnityEngine.Debug, System.Action and System.Exception in full. The project's own namespaces may well hold a type with one of those short names, and a clash would break the build for no gain. The lambdas cost a few small allocations per tick, which at one tick a second is not worth complicating the code for.

A test should use a panel that throws and pin down that the other one still receives Show, OnTimer, AddListener and RemoveListener, whichever of the two comes first. It should check that several failing ticks give one error, that another Show lets the error appear again, and that an item without Config gives one warning and still opens the first page. With two healthy panels and a complete item, nothing should be logged and the calls should arrive in today's order.

@@ -29,6 +29,12 @@
     /// </summary>
     private FixedTimer timer;
 
+    /// <summary>
+    /// Panel calls that have already logged a failure since the last Show. Later failures of the
+    /// same call stay quiet until the next Show, so a broken tick does not log every second.
+    /// </summary>
+    private readonly HashSet<string> reportedFailures = new HashSet<string>();
+
     public override string name => "AuctionSellWindow";
 
     public override string Package => "UI_Auction";
@@ -68,19 +74,22 @@
     public override void AddListener()
     {
         base.AddListener();
-        itemView.AddListener();
-        petView.AddListener();
+        RunPanelStep("item", "AddListener", () => itemView.AddListener());
+        RunPanelStep("pet", "AddListener", () => petView.AddListener());
     }
 
     public override void RemoveListener()
     {
         base.RemoveListener();
-        itemView.RemoveListener();
-        petView.RemoveListener();
+        // Both must be tried, or the second panel would stay subscribed when the first one fails.
+        RunPanelStep("item", "RemoveListener", () => itemView.RemoveListener());
+        RunPanelStep("pet", "RemoveListener", () => petView.RemoveListener());
     }
 
     public override void Show(params object[] data)
     {
+        // Each opening reports its failures afresh.
+        reportedFailures.Clear();
         base.Show(data);
         timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, 1f, OnTimer);
         // With an AuctionItemInfo that has Config, the pet page is chosen for Type 2 and the item
@@ -98,16 +107,21 @@
                 {
                     window.m_ctrl_type.selectedIndex = 0;
                 }
-                petView.Show(data[0]);
-                itemView.Show(data[0]);
+                // Both panels get the object whatever its type, so the one that is not on display
+                // must not keep the other from being filled.
+                RunPanelStep("pet", "Show", () => petView.Show(data[0]));
+                RunPanelStep("item", "Show", () => itemView.Show(data[0]));
                 return;
             }
+            // Without Config the item is not used, so say why the first page opens instead.
+            UnityEngine.Debug.LogWarning(name + ": the AuctionItemInfo passed to Show has no Config (Type "
+                + auctionItemInfo.Type + "), opening the first page without it");
         }
         // Otherwise the first page button's click is replayed; OnPageBtnClick reads the list's
         // selectedIndex, not the clicked object, to decide what to show.
         window.m_pageBtnList.onClickItem.Call(window.m_pageBtnList.GetChildAt(0));
-        itemView.Show();
-        petView.Show();
+        RunPanelStep("item", "Show", () => itemView.Show());
+        RunPanelStep("pet", "Show", () => petView.Show());
     }
 
     public override void Close()
@@ -160,9 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs one call on one panel. An exception is logged with the panel and the call instead of
+    /// being passed on, so that the other panel still gets its turn.
+    /// </summary>
+    /// <param name="panel">Panel name used in the log.</param>
+    /// <param name="step">Name of the call used in the log.</param>
+    /// <param name="action">The call itself.</param>
+    private void RunPanelStep(string panel, string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            // Add returns false when this call has already been reported since the last Show.
+            if (reportedFailures.Add(panel + "." + step))
+            {
+                UnityEngine.Debug.LogError(name + ": " + panel + " panel failed in " + step + "\n" + e);
+            }
+        }
+    }
+
     private void OnTimer(FixedTimer fixedTimer)
     {
-        petView.OnTimer(fixedTimer);
-        itemView.OnTimer(fixedTimer);
+        // A panel that fails is still called on the next tick, so it can recover.
+        RunPanelStep("pet", "OnTimer", () => petView.OnTimer(fixedTimer));
+        RunPanelStep("item", "OnTimer", () => itemView.OnTimer(fixedTimer));
     }
 }
